A level-up popup opens by itself, so a player may press back for whatever was on screen and hit the popup instead. Today that press closes it at once and can start a share, and the player never sees what they won. We want an optional grace period, in milliseconds from the popup's creation, set through the client property "levelup.popup.backKeyDelay". During it, a back press should be swallowed: no share, no closing, and nothing passed on. Afterwards the back key should work as it does now. When the property is absent, nothing should change.

At present HandleBackKey asks one question, whether the operation is already completed. If it is not, the method goes straight into closing: by its own comment the share is started but not awaited, and Complete(LevelUpResult.Empty) follows right away. Nothing in that path knows how long the popup has been up, so a press that lands a few milliseconds after it appears counts the same as one made after reading it.

That matters more here than for a popup the player opens on purpose. A level-up is a consequence of play, so the popup probably arrives while the player is busy with something else. A back press already on its way then dismisses the popup and, because "sharing.shareOnClose" defaults to true, may also start a share nobody meant to ask for. The missing piece is a sense of elapsed time in the operation.

I want the guard in the operation rather than in the controller. The decision to close on back is made here, and the client properties are already read here, so no new call between the two classes is needed. The controller takes this operation in its own constructor, and since the public constructor and the HandleBackKey signature keep their shape, it should not notice the difference. Delaying the completion instead of ignoring the press would be worse: the popup would close by itself a moment later, which is still a dismissal the player did not intend.

For the clock I use a Stopwatch, started at the end of OnCreated once Controller.Setup has handed over the data. A stored DateTime would also do, but it shifts when the device clock is corrected, and a backward correction could leave the back key dead for far longer than configured. Starting at creation means any opening animation probably counts towards the period, so whoever picks a value should allow for that.

The property is read when the key is pressed, with a default of 0. The comparison is strictly less than, so with the property absent a press at 300 ms asks whether 300 is below 0, gets no, and closes the popup just as now. A negative value behaves the same way, which means a bad setting turns the feature off instead of locking the key. I prefer off by default because swallowing input is a visible change, and a product owner should choose it.

With the property at 800, a press at 300 ms closes the popup today and completes it with the empty result. Under the new condition 300 is below 800, so the body is skipped, no share starts, the popup stays open and the method still returns true. A press at 1200 ms goes through and closes it as before. At exactly 800 the press is accepted, since 800 is not below 800.

Returning true during the grace period is deliberate. Returning false would probably let the press travel on to whatever sits beneath the popup, which is a worse surprise than the one being fixed. The automatic close is a separate matter: its delay and the _closeAfterDelay flag go to the controller through Setup, and I pass them on untouched. A grace period longer than that delay therefore only means the popup may close on its own before back ever works. The summary on HandleBackKey and the header comment both describe an unconditional close, so both need to mention the exception.

Tests should pin four things: with no property set, an immediate press completes with the empty result; with a large value, an immediate press returns true, leaves the operation open and starts no share; once a short period has passed, a press completes it; and a press on a completed operation still returns true without completing again. The short-period case has to wait in real time, so it should use a small value and a generous margin.

@@ -1,9 +1,11 @@
 /*
  * Operation that owns the level-up popup. It stores the data passed to its constructor, hands it
  * to the controller when created together with an auto-close delay from client properties, and
- * closes the popup itself on the back key.
+ * closes the popup itself on the back key, except during an optional grace period right after the
+ * popup is created.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Operations;
@@ -23,6 +25,10 @@
         private readonly IClientProperties _clientProperties;
         private bool _closeAfterDelay;
         private bool _isHigherMaxBetAvailable;
+
+        // Measures how long the popup has existed. A stopwatch is used because it is not affected
+        // by changes to the device clock.
+        private readonly Stopwatch _timeSinceCreated = new Stopwatch();
 
         public LevelUpPopupOperation(IList<Machine> machines, LevelConfigDTO levelConfig, LevelUpGift levelUpGift, bool closeAfterDelay, bool isHigherMaxBetAvailable, IOperationContext context,
                                      IControllerFactory controllerFactory, IClientProperties clientProperties) : base(context, controllerFactory)
@@ -46,15 +52,20 @@
             // The controller gets these values here rather than through its own constructor, so
             // this call is what gives it its data.
             Controller.Setup(_machines, _levelConfig, _levelUpGift, delay,_closeAfterDelay, _isHigherMaxBetAvailable);
+
+            // The back key grace period counts from here.
+            _timeSinceCreated.Start();
         }
 
         /// <summary>
         /// If the popup is still open, the back key may first start a share and then completes with
-        /// an empty result. It returns true whether or not the popup was already completed.
+        /// an empty result. During the grace period after creation the key press is swallowed: no
+        /// share is started and the popup stays open. It returns true in every case, so the key
+        /// press is never passed on.
         /// </summary>
         public override bool HandleBackKey()
         {
-            if (!IsCompleted)
+            if (!IsCompleted && !IsInBackKeyGracePeriod())
             {
                 // The share is started but not awaited, so completion happens right away. The
                 // "sharing.shareOnClose" property turns this off and defaults to true.
@@ -65,5 +76,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the popup is so new that a back key press was probably meant for whatever
+        /// was on screen before it.
+        /// </summary>
+        private bool IsInBackKeyGracePeriod()
+        {
+            // Grace period in milliseconds. It is 0 when the "levelup.popup.backKeyDelay" property
+            // is absent, which lets the back key close the popup right away.
+            int gracePeriod = _clientProperties.Get("levelup.popup.backKeyDelay", 0);
+
+            return _timeSinceCreated.ElapsedMilliseconds < gracePeriod;
+        }
     }
 }
